String settings do not work. Whatever a caller saves through SetString is silently dropped, and GetString always answers with an empty string, even when the caller passes a different default. Int settings beside them are kept per app. String settings should persist the same way: saved for the current app, returned on later reads, with the caller's default when nothing is stored. A string and an int saved under the same name must not disturb each other, and DeletePreferences must clear an app's strings too. Existing ints and refresh tokens must stay readable.

The settings manager offers four accessors for simple values, and only half of them do anything. GetInt and SetInt read and write a shared preference file whose name carries the app id. SetString has an empty body, and GetString returns string.Empty without looking at either of its arguments. The signatures promise a store that does not exist, and nothing tells a caller that a write is lost.

Two inputs make it concrete. Take app id 12 and a call to SetString("Language", "fr") followed by GetString("Language", "en"). Today the first call does nothing and the second gives "", which is neither the saved value nor the default. With the new lines the first call writes "fr" into StringSettings_12 and the second gives "fr". If nothing has been saved, GetString("Language", "en") gives "" today and will give "en".

The second case is a visible change of result, and I accept it because it is what the parameter is for. A caller that leaves defaultValue out still gets "" for a name that holds nothing, since the declared default remains an empty string. A caller that passes something else probably expects to get it back, so returning the stored value or that default is the only reading of the signature that makes sense.

The shortest route would be to put strings into the same file as the ints. I decide against it because shared preferences keep one value per name regardless of type. If SetInt("Theme", 2) has run and someone then asks that file for GetString("Theme"), Android fails with a class cast exception, and a SetString under that name would overwrite the int and break the next GetInt. Today those two calls cannot hurt each other, because the string side is inert, so sharing the file would introduce a failure that does not exist now.

Reusing the file that holds the refresh token is worse for a similar reason. It already stores a string under the name "RefreshToken", so a setting that happened to use that name would replace the token. A separate file for strings removes both collisions without inventing prefixes for names, and a caller's name goes into the file exactly as it was given.

Secure storage is the other candidate, since this class already uses it for other values. The int settings next door are the closer model, though: they are ordinary per-app settings read and written synchronously through shared preferences, and clearing an app's settings is already done at the file level. Strings stored the same way are cleared the same way, with no new kind of key to keep track of.

A third file exposes an awkwardness in the current layout. The name pattern for each file is spelled out as a literal in the getter, again in the setter and once more in DeletePreferences. Adding strings in that style would mean three further copies, and the easiest one to forget is the one in the cleanup. That would leave strings behind after an app's preferences are supposed to be gone, which is a quiet and unpleasant kind of bug.

So I keep the three patterns as constants and list them in one array, AppPreferencesFormats, that DeletePreferences walks. Opening a file goes through two small private helpers: GetAppPreferences takes an explicit app id, and GetCurrentAppPreferences looks up the current one. The split matters because DeletePreferences is given its id as an argument and must not clear whichever app happens to be current. Both end in the existing GetPref, which opens a file by name in private mode, exactly as the present calls do.

The two existing patterns have to stay character for character, because installed apps have data in those files. For app id 12 the refresh token is read from PrefAuthToken_12 now and will be read from PrefAuthToken_12 afterwards, with the same "RefreshToken" name and the same empty default. The int pattern moves into its constant just as literally. Nothing needs migrating, and the strings file has no earlier content to worry about, since nothing was ever written for strings.

Null deserves a decision. PutString on Android treats a null value as a request to remove the name, so SetString("Language", null) means the next read returns the caller's default. I think that is a useful meaning and leave it, with a comment so that it does not look accidental. An empty string is different: it is a real stored value, and reading it back gives "" even if the caller passes "en" as the default.

GetString and SetString also gain a cost they do not have now. Both must find out the current app id, which blocks on SecureStorageWrapper.GetCurrentAppId().Result, and if that lookup fails the failure now reaches the caller. GetInt and SetInt already behave this way, so I follow them rather than hide the error for strings only. Any caller that asks for strings very early in startup, before an app id has been chosen, still has to be checked.

DeletePreferences keeps its order, clearing the int file first, then the token file, and then the new strings file. Each is cleared and committed separately, as today. Its comment speaks of the two shared preference files, which would become false, so it has to say every per-app file instead; the remark that secure storage is left alone still holds. The summary at the top of the source also says only ints and the refresh token use preference files, and that needs the same correction.

Writes use Commit, as the int and token setters do. Apply would return sooner, but a caller that saves a string and then leaves the process would have a weaker guarantee than it has for an int. Keeping the setters alike also means the result of Commit goes unchecked in the new one, just as it does in its neighbours, and I see no reason for strings to report failures differently.

Tests need an Android context, so they probably belong in a device or emulator suite. They should pin a round trip of a string, the caller's default for a name never saved, removal through null, and an empty string surviving as itself. One test should save 2 and "dark" under the same name and read both back. Another should save strings for app ids 12 and 13, call DeletePreferences(12), and find that only the value for 13 remains. A last one should place an int and a refresh token directly in the old files and read them through the manager, so that the patterns cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Implements the same settings interface as PrevUserSettingManager, but gets the current app id
  * and event id from SecureStorageWrapper, blocking on each async call through .Result. The auth
- * token and check-in status go through secure storage, while ints and the refresh token still use
- * the per-app shared preference files. Check-in state is written both to secure storage and to the
+ * token and check-in status go through secure storage, while ints, strings and the refresh token
+ * use per-app shared preference files. Each of those three kinds has its own file, and
+ * DeletePreferences clears all of them. Check-in state is written both to secure storage and to the
  * event's row in the local database.
  */
 using EventApp.Core.HelperClasses;
@@ -15,6 +16,33 @@
 {
     public class UserSettingsManager : global::EventApp.Core.Interfaces.IUserSettingsManager
     {
+        /// <summary>
+        /// Name pattern of the file that holds the int settings; {0} is the app id.
+        /// </summary>
+        private const string IntPreferencesFormat = "RenleDexForms_{0}";
+
+        /// <summary>
+        /// Name pattern of the file that holds the refresh token; {0} is the app id.
+        /// </summary>
+        private const string TokenPreferencesFormat = "PrefAuthToken_{0}";
+
+        /// <summary>
+        /// Name pattern of the file that holds the string settings; {0} is the app id. Strings are
+        /// kept apart from the ints because a name can hold only one value per file, and reading an
+        /// int as a string throws.
+        /// </summary>
+        private const string StringPreferencesFormat = "StringSettings_{0}";
+
+        /// <summary>
+        /// Every per-app preference file. DeletePreferences clears the files listed here.
+        /// </summary>
+        private static readonly string[] AppPreferencesFormats =
+        {
+            IntPreferencesFormat,
+            TokenPreferencesFormat,
+            StringPreferencesFormat
+        };
+
         private static UserSettingsManager _instance;
 
         /// <summary>
@@ -43,7 +71,7 @@
         public int GetInt(string name, int defaultValue = 0)
         {
             // The file name carries the app id, so app id 12 reads "RenleDexForms_12".
-            return Android.App.Application.Context.GetSharedPreferences(string.Format("RenleDexForms_{0}", SecureStorageWrapper.GetCurrentAppId().Result), FileCreationMode.Private).GetInt(name, defaultValue);
+            return GetCurrentAppPreferences(IntPreferencesFormat).GetInt(name, defaultValue);
         }
 
         public void SetCheckInStatus(bool value)
@@ -66,7 +94,7 @@
 
         public void SetInt(string name, int value)
         {
-            ISharedPreferencesEditor editor = Android.App.Application.Context.GetSharedPreferences(string.Format("RenleDexForms_{0}", SecureStorageWrapper.GetCurrentAppId().Result), FileCreationMode.Private).Edit();
+            ISharedPreferencesEditor editor = GetCurrentAppPreferences(IntPreferencesFormat).Edit();
             editor.PutInt(name, value);
             editor.Commit();
         }
@@ -83,14 +111,31 @@
 
         public string GetRefreshToken()
         {
-            return Android.App.Application.Context.GetSharedPreferences(string.Format("PrefAuthToken_{0}", SecureStorageWrapper.GetCurrentAppId().Result), FileCreationMode.Private).GetString("RefreshToken", "");
+            return GetCurrentAppPreferences(TokenPreferencesFormat).GetString("RefreshToken", "");
         }
 
         public void SetRefreshToken(string token)
         {
-            ISharedPreferencesEditor editor = Android.App.Application.Context.GetSharedPreferences(string.Format("PrefAuthToken_{0}", SecureStorageWrapper.GetCurrentAppId().Result), FileCreationMode.Private).Edit();
+            ISharedPreferencesEditor editor = GetCurrentAppPreferences(TokenPreferencesFormat).Edit();
             editor.PutString("RefreshToken", token);
             editor.Commit();
+        }
+
+        /// <summary>
+        /// Opens one of the per-app preference files for the app that is current now.
+        /// </summary>
+        private ISharedPreferences GetCurrentAppPreferences(string fileNameFormat)
+        {
+            // .Result blocks the calling thread until the app id has been read.
+            return GetAppPreferences(fileNameFormat, SecureStorageWrapper.GetCurrentAppId().Result);
+        }
+
+        /// <summary>
+        /// Opens one of the per-app preference files for the given app id.
+        /// </summary>
+        private ISharedPreferences GetAppPreferences(string fileNameFormat, int appId)
+        {
+            return GetPref(string.Format(fileNameFormat, appId));
         }
 
         public ISharedPreferences GetPref(string Preference)
@@ -115,19 +160,31 @@
 
         public void DeletePreferences(int AppId)
         {
-            // Only the two shared preference files are cleared; values in secure storage, such as
+            // Every per-app shared preference file is cleared; values in secure storage, such as
             // the auth token and check-in status, are not touched.
-            Android.App.Application.Context.GetSharedPreferences(string.Format("RenleDexForms_{0}", AppId), FileCreationMode.Private).Edit().Clear().Commit();
-            Android.App.Application.Context.GetSharedPreferences(string.Format("PrefAuthToken_{0}", AppId), FileCreationMode.Private).Edit().Clear().Commit();
+            foreach (string fileNameFormat in AppPreferencesFormats)
+            {
+                GetAppPreferences(fileNameFormat, AppId).Edit().Clear().Commit();
+            }
         }
 
+        /// <summary>
+        /// Reads a string setting of the current app, or defaultValue when the name holds nothing.
+        /// </summary>
         public string GetString(string name, string defaultValue = "")
         {
-            return string.Empty;
+            return GetCurrentAppPreferences(StringPreferencesFormat).GetString(name, defaultValue);
         }
+
+        /// <summary>
+        /// Saves a string setting for the current app.
+        /// </summary>
         public void SetString(string name, string value)
         {
-
+            ISharedPreferencesEditor editor = GetCurrentAppPreferences(StringPreferencesFormat).Edit();
+            // A null value removes the name, so the next read gives the caller's default.
+            editor.PutString(name, value);
+            editor.Commit();
         }
     }
 }
